Every theme uses a palette chosen in code, so the launch pad, buttons and titles ignore the colours the user has set in Windows, including high-contrast schemes. Offer a theme that follows the Windows colours throughout, leaving the existing themes and the default unchanged.

The themes come in two families, classic and green, and both are built on colours picked by the author. VssThemeClassicAcidActions returns Color.Lime for ActionButton whatever scheme Windows runs, and the green base gives white panes with dark green titles and links. Under a black high-contrast scheme those panes stay white, so the launch pad disregards the choice the user made in Windows. What is missing is a theme whose colours all come from SystemColors.

I implement IVssTheme directly in a new class, VssThemeSystem. The classic family fixes most of its getters as non-virtual, so a subclass could not replace them. Deriving from VssThemeGreenGeneric would compile, but I would have to override every getter except TabPage_BackColor, and forgetting one such as LaunchPad_TitleFontColour would silently bring back a green-palette value. With the interface implemented directly, the compiler reports a missing member instead. Changing the existing themes would alter what current users see, so I leave them alone.

The colours have to work as background and text pairs, because a high-contrast scheme only guarantees contrast within a pair. Panes use Window, with HotTrack for links and WindowText for the active link. Pane titles use Control at both ends of the gradient, with ControlText for the font. The custom title pairs ActiveCaption with ActiveCaptionText. With a black Window colour, LaunchPad_PaneBackColor resolves to black here, where the green base gives white. With a white Window colour it resolves to white. ActionButton gives the Control colour, where the acid theme gives Lime. A SystemColors value is resolved when it is used, so no field has to be refreshed if the scheme changes.

ThemeManagerState.CurrentTheme has a setter and starts as a VssLogoLightPastel, so the new theme is used only once something assigns it. Any list that offers themes to the user is probably kept elsewhere and still has to be checked. The opening comment speaks of two families only, so it has to mention the standalone theme as well. A test should check that IsSystemColor is true for all twelve getters, and that each text colour belongs to the same pair as its background.

@@ -1,6 +1,7 @@
 /*
  * Supplies colour sets for the interface through one interface with two families of
- * implementations. The classic family fixes most colours in non-virtual getters, so a subclass can
+ * implementations, plus one standalone theme that takes every colour from the Windows settings.
+ * The classic family fixes most colours in non-virtual getters, so a subclass can
  * only recolour the two action buttons. The green family makes every getter virtual and derives
  * the launch-pad background from the action-button colour and the custom-title background from the
  * launch-pad background, so a subclass that overrides only ActionButton recolours all three.
@@ -63,6 +64,26 @@
     }
     
     /// <summary>
+    /// Follows the Windows colour settings, including high-contrast schemes. Text and background
+    /// colours are taken from matching system pairs so that they stay readable together.
+    /// </summary>
+    public class VssThemeSystem : IVssTheme
+    {
+        public System.Drawing.Color ActionButton { get { return SystemColors.Control; } }
+        public System.Drawing.Color ActionButton2 { get { return SystemColors.Control; } }
+        public System.Drawing.Color LaunchPad_BackColor { get { return SystemColors.Control; } }
+        public System.Drawing.Color LaunchPad_PaneBackColor { get { return SystemColors.Window; } }
+        public System.Drawing.Color LaunchPad_PaneTitleStartColor { get { return SystemColors.Control; } }
+        public System.Drawing.Color LaunchPad_PaneTitleEndColor { get { return SystemColors.Control; } }
+        public System.Drawing.Color LaunchPad_TitleFontColour { get { return SystemColors.ControlText; } }
+        public System.Drawing.Color LaunchPad_LinkDefault { get { return SystemColors.HotTrack; } }
+        public System.Drawing.Color LaunchPad_LinkActive { get { return SystemColors.WindowText; } }
+        public System.Drawing.Color TabPage_BackColor { get { return SystemColors.Control; } }
+        public System.Drawing.Color CustomTitle_BackColor { get { return SystemColors.ActiveCaption; } }
+        public System.Drawing.Color CustomTitle_FontColor { get { return SystemColors.ActiveCaptionText; } }
+    }
+
+    /// <summary>
     /// Abstract base for the green variants, giving white panes, dark green titles and links and a
     /// red active link unless overridden.
     /// </summary>
